A custom RFI attribute carries an `IsModified` flag, but nothing in the attribute itself ever sets it. Every caller that changes `Values` has to remember to raise the flag, and to decide for itself whether the new values differ from the old ones. That is easy to get wrong: assigning the same value marks the attribute dirty, while forgetting the flag loses a real change.

The attribute should offer a way to replace its value or values that raises `IsModified` only when the stored values really change. "No value" should be treated the same way the single-value constructor already treats it.

`PWRFIAttribute` holds its data in two public fields, `Values` and `IsModified`, and only its constructors ever write to them. The single-value constructor normalises its input: a null or empty string becomes a null `Values` rather than an array holding one empty string. Nothing in the class maintains `IsModified`. Any code that updates an attribute has to assign `Values` directly and then set `IsModified` by hand. The class also offers no help in deciding whether the update was a change at all, so "no value" can end up stored as null, as an empty array, or as an array holding one empty string.

I want the attribute itself to own this. I plan two public methods. `SetValues(string[])` replaces the whole list. `SetValue(string)` is the single-value form and normalises exactly as the constructor does. Both return whether anything changed, and they set `IsModified` only in that case. They never clear the flag. Resetting it after a save is a separate decision and belongs to whoever persists the attribute.

To keep the two paths from drifting apart, I move the constructor's normalisation into a private static helper, `ToValues`. The constructor initializer calls it, which is legal because it is static. The behaviour stays identical: `string.IsNullOrEmpty(value) ? null : new [] {value}`. The doc comment on that constructor stays accurate.

Comparing values needs care around emptiness. I treat null and a zero-length array as the same "no value" state, and `SetValues` stores an empty array as null, so the field ends up with one canonical form. When both sides hold values, I compare them in order with `SequenceEqual` and `StringComparer.Ordinal`. Order matters because multi-value attributes keep their values as an ordered array. Ordinal comparison matters because a change of case is a real edit to user-entered text. This needs `System.Linq`, which the file does not yet import.

On a real change I store a clone of the array rather than the caller's reference. Without the clone, a caller could mutate its own array afterwards and change the attribute's values behind the flag's back. The same aliasing would make the next `SetValues` call compare the array against itself and report no change.

I considered the alternative of turning `Values` into a property whose setter raises the flag. It is tempting, but the public field is probably assigned directly and read elsewhere, for example `attr.Values != null && attr.Values.Any()`. A property would change the member's shape for every consumer and could upset code that writes through the field during construction. Explicit methods leave the field untouched and keep existing callers compiling and behaving as they do today.

Two examples show the effect. Take an attribute built with the value "High". Today, setting the same value again means writing `Values = new [] {"High"}` and, if the caller is careless, `IsModified = true`, which marks a change that never happened. With the new code, `SetValue("High")` returns false and `IsModified` stays false. `SetValue("")` stores null, returns true and raises the flag. For an attribute whose `Values` is null, `SetValues(new string[0])` returns false and leaves both fields alone, where a direct assignment would have left an empty array behind.

I also document on `IsModified` that these methods raise it and never clear it. Tests should cover several cases:
- an identical value returns false, and the flag is untouched;
- differing order and differing case each count as changes;
- an empty array and null compare as equal, and an empty array is stored as null;
- `SetValue` with an empty string matches what the constructor produces;
- mutating the array passed to `SetValues` afterwards does not alter `Values`.

@@ -6,6 +6,7 @@
  * value list with an error message.
  */
 using System;
+using System.Linq;
 using BRIRIBEX.Model.Enum;
 
 namespace Bentley.Deliverables.Gateway.TransmittalTypes {
@@ -46,6 +47,9 @@
 
     public class PWRFIAttribute : PWRFIAttributeTemplate {
         public string[] Values;
+        /// <summary>
+        /// Raised by SetValue/SetValues when the stored values actually change; never cleared by them.
+        /// </summary>
         public bool IsModified;
 
         /// <summary>
@@ -64,8 +68,42 @@
         /// attribute is String-typed, optional and single-valued.
         /// </summary>
         public PWRFIAttribute(System.Guid id, string label, string value) 
-            : this(id, label, string.IsNullOrEmpty(value) ? null : new [] {value}, PWViewColumnDataType.String, null, false, 
+            : this(id, label, ToValues(value), PWViewColumnDataType.String, null, false, 
                 false, null) {
+        }
+
+        /// <summary>
+        /// Replaces Values with a single value, normalised as in the single-value constructor,
+        /// and returns true when the stored values changed.
+        /// </summary>
+        public bool SetValue(string value) {
+            return SetValues(ToValues(value));
+        }
+
+        /// <summary>
+        /// Replaces Values and raises IsModified when the new values differ (ordinal, in order)
+        /// from the current ones. Null and an empty array both mean "no value" and are stored as null.
+        /// </summary>
+        public bool SetValues(string[] values) {
+            if (values != null && values.Length == 0)
+                values = null;
+            if (AreSameValues(Values, values))
+                return false;
+            Values = values == null ? null : (string[])values.Clone();
+            IsModified = true;
+            return true;
+        }
+
+        private static string[] ToValues(string value) {
+            return string.IsNullOrEmpty(value) ? null : new [] {value};
+        }
+
+        private static bool AreSameValues(string[] current, string[] values) {
+            bool currentEmpty = current == null || current.Length == 0;
+            bool newEmpty = values == null || values.Length == 0;
+            if (currentEmpty || newEmpty)
+                return currentEmpty && newEmpty;
+            return current.SequenceEqual(values, StringComparer.Ordinal);
         }
     }
 
